Script object types that share members have no way to share them. Each definition has to carry its own complete set of functions, variables and constants, so a type that is "another one plus a bit more" must repeat everything, and the two drift apart when only one is updated.

It should be possible to define an object type on top of an existing one. Scripts should reach the inherited members both when compiling and when running, and a function or variable the new type defines itself should win. Types defined the way they are today must behave exactly as before.

A definition today is a flat thing. The constructor takes a name and three lists, and `Functions`, `Variables` and `Constants` hand those lists straight back. `FindFunction` and `FindVariable` walk only the definition's own lists, so anything missing from them does not exist as far as scripts are concerned. Nothing in the class can say that one type is built on another.

The effect is that common members have to be repeated. If a host wants a type that offers all that an existing one offers and one function more, it must fill a second list with the same entries. Nothing ties the two lists together afterwards unless the host happens to share a list object, and sharing a list rules out any difference between the types.

Two kinds of consumer matter here. The compiler's symbol code enumerates `Functions`, `Variables` and `Constants` with `foreach`, while `Process` looks members up by string through `FindFunction` and `FindVariable`. An inherited member has to appear on both paths. If only the lookups fell back to the base, the compiler would probably reject the script before it ever ran; if only the lists were extended, the call would compile and then fail at run time.

So I give the class an optional `baseDefinition`, supplied through a second constructor with that one extra parameter. The existing four-argument constructor stays and delegates with null, which means the hosts that build definitions such as "Random", "Stats" or "Utils" compile unchanged. Because the base is fixed at construction and there is no setter, a definition can only extend one that already exists, so a chain can never loop back on itself.

The simplest alternative is to merge the lists once in the constructor. I decide against it because the class promises that the lists are the caller's own references and that later changes show through. A merged snapshot would break that promise for extended types: a function added to the base after construction would be found on the base but not on the type built from it. Combining when a property is read keeps both levels live. The cost is a new list per read, which looks acceptable because the known reads of these properties are enumerations in the compiler, not the lookups made at run time.

For a definition without a base, every property returns the stored list itself, as it does now. That matters beyond saving an allocation: a caller that keeps the returned list, or adds to it, still works on the same object. For an extended definition the returned list is a fresh one, so adding to it changes nothing, and the comment on the new constructor says so.

Precedence has to agree between the lists and the lookups. `FindFunction` asks `FindOwnFunction` first and goes to the base only when that gives null. The `Functions` property copies the own list and then appends each base function for which `FindOwnFunction` finds nothing. Both therefore use the same test on `FullName`, and variables follow the same pattern on `Name`. The linear, case-sensitive, first-match search that the comments describe now belongs to the two private helpers, with its loop untouched.

Take a base "Unit" with functions whose full names are "Heal" and "Attack", and a type "Boss" whose own list holds only its own "Attack". Under the present lines "Boss" is just its one-entry list: `FindFunction("Heal")` gives null and `Functions` has a single element. With "Unit" as the base, `FindFunction("Heal")` gives the function from "Unit", `FindFunction("Attack")` gives the one from "Boss", and `Functions` holds the "Attack" of "Boss" followed by the "Heal" of "Unit". The "Attack" of "Unit" is left out, so the compiler is not handed two functions with one full name. Asking for "heal" still gives null, since case counts at both levels.

Constants are different. This class has never looked a constant up by name, and I do not want to introduce a matching rule for them here. `Constants` therefore lists the own ones followed by all of the base's, without hiding any. If a type repeats a constant of its base, both are listed, own first, and how the compiler treats that still has to be checked. The constructor comment states that only functions and variables are overridden, so nobody expects more.

There are limits I leave alone on purpose. The extended type keeps its own name, and the object data type is made from `definition.Name`, so "Boss" and "Unit" remain separate types to the compiler; passing one where the other is expected is a question for the type rules, not for member lookup. An inherited function also probably receives the host object of the extended type when it runs, so the host has to make sure that object suits the base's functions.

Longer chains need no special handling. The base's own `Functions` property and `FindFunction` already take its base into account, so each level deals only with its own members and the one below. Passing null as the base is the same as using the shorter constructor. An extended type with three empty lists is valid too and simply exposes what the base exposes.

A test should pin down the unchanged case first: without a base, `Functions` returns the very list passed in, and an unknown name gives null from both lookups. Then, with a base, it should check that an inherited function and variable are found, that an own one wins, and that the overridden one is absent from the enumerated list. It should also add a function to the base's list after both definitions exist and see it through the extended one, and cover a chain of three definitions. Constants need one check for order, own before inherited.

@@ -3,6 +3,8 @@
  * exposes, its constants, and a DataType built from the definition itself. Process looks up
  * members here by string. FindFunction matches the full name when a script calls an object
  * function, and FindVariable matches the name when a script reads or writes an object variable.
+ * A definition can extend another one: its own members come first, followed by those of the base
+ * definition, except for the functions and variables it defines itself.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,19 @@
         /// changes to them show through the properties.
         /// </summary>
         public ScriptObjectDefinition(string name, List<VariableDefinition> variables, List<Function> functions, List<ConstantDefinition> constants)
+            : this(name, variables, functions, constants, null)
         {
+        }
+
+        /// <summary>
+        /// Extends baseDefinition, or nothing when it is null. Own functions and variables hide
+        /// inherited ones of the same name; constants are only added together. With a base, the
+        /// list properties build a new list on every read, so adding to that list has no effect,
+        /// while later changes to the lists passed here or to the base still show through.
+        /// </summary>
+        public ScriptObjectDefinition(string name, List<VariableDefinition> variables, List<Function> functions, List<ConstantDefinition> constants, ScriptObjectDefinition baseDefinition)
+        {
+            this.baseDefinition = baseDefinition;
             this.name = name;
             this.variables = variables;
             this.functions = functions;
@@ -47,7 +61,17 @@
         {
             get
             {
-                return functions;
+                if (baseDefinition == null)
+                    return functions;
+
+                List<Function> allFunctions = new List<Function>(functions);
+                foreach (Function function in baseDefinition.Functions)
+                {
+                    if (FindOwnFunction(function.FullName) == null)
+                        allFunctions.Add(function);
+                }
+
+                return allFunctions;
             }
         }
 
@@ -55,7 +79,17 @@
         {
             get
             {
-                return variables;
+                if (baseDefinition == null)
+                    return variables;
+
+                List<VariableDefinition> allVariables = new List<VariableDefinition>(variables);
+                foreach (VariableDefinition variable in baseDefinition.Variables)
+                {
+                    if (FindOwnVariable(variable.Name) == null)
+                        allVariables.Add(variable);
+                }
+
+                return allVariables;
             }
         }
 
@@ -63,16 +97,34 @@
         {
             get
             {
-                return constants;
+                if (baseDefinition == null)
+                    return constants;
+
+                List<ConstantDefinition> allConstants = new List<ConstantDefinition>(constants);
+                allConstants.AddRange(baseDefinition.Constants);
+                return allConstants;
             }
         }
 
 
         /// <summary>
-        /// Linear, case-sensitive match on FullName. The first match wins, and null means no
-        /// function has that full name.
+        /// Searches the own functions, then those of the base definition. Null means no function
+        /// has that full name in either.
         /// </summary>
         public Function FindFunction(string fullName)
+        {
+            Function function = FindOwnFunction(fullName);
+            if (function == null && baseDefinition != null)
+                function = baseDefinition.FindFunction(fullName);
+
+            return function;
+        }
+
+        /// <summary>
+        /// Linear, case-sensitive match on FullName, without the base definition. The first match
+        /// wins.
+        /// </summary>
+        private Function FindOwnFunction(string fullName)
         {
             for (int i = 0; i < functions.Count; ++i)
             {
@@ -89,6 +141,18 @@
         /// </summary>
         public VariableDefinition FindVariable(string name)
         {
+            VariableDefinition variable = FindOwnVariable(name);
+            if (variable == null && baseDefinition != null)
+                variable = baseDefinition.FindVariable(name);
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Same search as FindOwnFunction but on Name.
+        /// </summary>
+        private VariableDefinition FindOwnVariable(string name)
+        {
             for (int i = 0; i < variables.Count; ++i)
             {
                 if (variables[i].Name.Equals(name))
@@ -100,6 +164,7 @@
 
         private string name;
         private DataType dataType;
+        private ScriptObjectDefinition baseDefinition;
         /// <summary>
         /// Field initializers run before the constructor body, so these empty lists are replaced by
         /// the constructor's arguments.
